Cancelling a prepaid payment other than a coupon leaves the cashier guessing. In print-view mode, or on a station without a direct driver for port R00, the cancel goes through but no cancel bill appears. If the database batch fails, nothing is said at all, and the items a points payment covered have already been dropped from the form's paid items. Coupon cancels already give a bill on every station and a message on failure. Other payment cancels should do the same, and a failed one should leave the paid items untouched, so the cashier always knows the result.

The form has two ways to cancel a recorded payment, `CancelPrepayed_Coupon` and `CancelPrepayed`, and they end differently. The coupon path checks for a direct driver on port R00 and a mode other than `PrintView`. If both hold, it prints straight away; if not, it builds the bill into `alcheck` and hands that to `Printout`. When its batch returns false it shows message 5215/1001. The general path only has the first half of the printing and has nothing for failure.

The printing gap sits in one condition. `CancelPrepayed` looks up the highest sno, then calls `Direct_MakeFirstSaleCancelBill` only when `CheckPrintDriver` succeeds and `printMode` is not `PrintView`. There is no else, so control falls to `alcheck.Clear()`, which clears a list this block never filled. The sequence number has been fetched and is then thrown away. The cancellation is recorded, yet the cashier has no slip and no view of one.

The failure gap is quieter still. Everything after the batch sits inside the `ExecuteQuery(m_prcArr)` test, and the comment above it admits that the method ends silently when that returns false. A cashier who presses cancel and sees nothing cannot tell a rejected batch from a successful cancel on a station that prints no bill. Both outcomes look the same on screen, and that is why I treat them as one need rather than two.

A third detail belongs to the same failure case. The points branch reads the `ITEM_SNO` values and calls `paidItems.RemoveAll` while it is still putting the SQL together, before the batch has run. If the batch then fails, the form has already forgotten that those items are paid. A message saying the cancel failed would be misleading if the form's own state had moved on as though it had worked, so I want the two to agree.

Take a points payment with sno 3 on check 0012, cancelled in `PrintView` mode. Assuming the reversal takes the next number, the lookup returns 4. Under the present lines the condition is false, no bill method is called, and `alcheck` is cleared. Under the new lines the same false condition leads to `MakeFirstSaleCancelBill` with the sale date, 0012, 4 and `alcheck`, then `Printout(alcheck)`, and only then is the list cleared.

Now take a failing batch. Say `paidItems` holds "1", "2" and "5", and the payment covers items 2 and 5. The present lines reduce the list to "1" before the batch is sent, the batch returns false, and the method returns without a word. With the new lines the branch only remembers "2" and "5" in `cancelledItemSnos`. The batch returns false, `paidItems` still holds all three entries, and message 5215/1001 appears.

For the bill I could paste the coupon path's else branch into the general method. That is the smallest change, but it leaves two copies of the same lookup and the same driver decision, and this gap is exactly what happens when one copy has a branch the other lacks. I prefer one private method, `PrintPrepayCancelBill`, that both paths call, so a station's printing capability is judged in a single place. The failure message gets the same treatment in `ShowPrepayCancelFailed`.

The two paths do not key the lookup in the same way. The coupon path reads the highest sno with the sale date and check number of `m_chkinfo`, while the general path uses its `check` argument. The bill itself is built from the payment row's `saledate` and `check_no` in both. I keep that distinction by passing the lookup key in and reading the bill key from the row. Each path therefore asks the same question of the database as it does today, and coupon cancels behave as before.

At the call sites I wrap the two key values in `Convert.ToString`. They are only ever concatenated into the query text in these lines, so the wrapping leaves the resulting text unchanged and spares the helper from depending on the type of `m_chkinfo`. A null still ends up as an empty piece of text in the concatenation, just as it does now.

The item list needs some care over timing. The `SELECT` has to stay where it is, because the batch itself deletes the `ORDER_AC_POINTS` rows, and after a commit there would be nothing left to read. So I split reading from applying: the branch fills the array, and the removal becomes the first thing done once the batch succeeds. Putting it first means the button refresh and the rebuilding of the order still run with the shortened list, as they do today.

For every other pay type the array stays empty. I guard the removal with a length check so that those cancels do not touch `paidItems` at all, which matches the present flow, where only the points branch reaches it. A points payment with no matching rows also gives an empty array, and in that case there is nothing to remove in either version.

I reuse message 5215/1001 for the general path rather than choosing a new code. It is what a failed coupon cancel already shows, and a new number would need an entry in the message data that I have no reason to assume exists. The message is modal on this form, and nothing is retried or printed afterwards.

One thing still has to be checked: `MakeFirstSaleCancelBill` is so far called here only for coupons. It takes the same sale date, check number and sequence id as the direct variant, which the general path already uses, so it probably lays out the other pay types equally well. A card and a points cancel viewed on screen would settle that. The comments that describe the silent ending and the early removal become false, so I bring them into line, along with the summary at the top.

A test should pin down four results for `CancelPrepayed`. With a driver and a normal mode, only the direct bill is produced. In `PrintView` mode, or with no driver, the list bill goes to `Printout` once and `alcheck` is empty afterwards. With a failing batch, the message appears once, no bill is produced and `paidItems` is unchanged. With a successful points cancel, exactly the covered items leave `paidItems`. For the coupon path, the same bill and failure checks should confirm that moving to shared methods alters nothing.

@@ -4,7 +4,8 @@
  * also turns a pre-authorization into a final amount, exposes the receipt list and finishes
  * settlement from the complete button. Both cancel methods follow the same path: supervisor
  * authorization for CATERING checks, a SQL batch on the "TENDER" database manager, then drawer and
- * printing only if that batch succeeds. They share form state with the rest of the partial class,
+ * printing only if that batch succeeds. Both print through PrintPrepayCancelBill and report a failed
+ * batch through ShowPrepayCancelFailed. They share form state with the rest of the partial class,
  * such as m_chkinfo, alcheck, printMode, paidItems and m_SumPointPrepaid. TryPostAuth sets
  * _sPayInfo.dpayed, which is the value InsertPostAuth writes into the original payment row.
  */
@@ -127,38 +128,23 @@
             if (cGlobal.GetDBManager("TENDER").ExecuteQuery(sbSQL.ToString()))
             {
                 Program.clsOrdCommon.CASHOPEN(new string[] { "CASH" });
-                // Right after the insert, the highest sno on the check belongs to the reversal
-                // row. It is passed to the bill builders as the cash sequence id.
-                string posCashSeqID = cGlobal.GetDBManager("TENDER")
-                    .SelectQuery("select isnull(max(sno),0) from order_ac where tab_code = '" + Convert.ToString(_drData["tab_code"]) + "' and saledate = '" + m_chkinfo.saledate + "' and check_no = '" + m_chkinfo.check_num + "'" + Environment.NewLine);
-                // The bill is printed directly when a driver exists for port R00 and printMode is
-                // not PrintView. Otherwise the bill lines are built into alcheck and sent to
-                // Printout.
-                if (DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")) && printMode != Models.Enum.PrintModeEnum.PrintView)
-                    Program.clsOrdCommon.Direct_MakeFirstSaleCancelBill(Convert.ToString(_drData["saledate"]), Convert.ToString(_drData["check_no"]), posCashSeqID);
-                else
-                {
-                    Program.clsOrdCommon.MakeFirstSaleCancelBill(Convert.ToString(_drData["saledate"]), Convert.ToString(_drData["check_no"]), posCashSeqID, alcheck);
-                    Program.clsOrdCommon.Printout(alcheck);
-                }
-
-                // alcheck is cleared after either path so the next print starts from an empty
-                // list.
-                alcheck.Clear();
+                // The sequence lookup for the bill is keyed on m_chkinfo, while the bill itself
+                // uses the values from _drData.
+                PrintPrepayCancelBill(_drData, Convert.ToString(m_chkinfo.saledate), Convert.ToString(m_chkinfo.check_num));
             }
             else
             {
-                // On failure only message 5215/1001 is shown. Nothing is retried and nothing is
+                // On failure only the message is shown. Nothing is retried and nothing is
                 // printed.
-                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE("5215", "1001", MsgBtn.BtnOk))
-                    msg.ShowDialog(this);
+                ShowPrepayCancelFailed();
             }
         }
 
         /// <summary>
         /// Writes a reversing ORDER_AC row for the payment in dataRow, using SQL chosen by
         /// _strPayedType, and flags the original row. After a successful commit it updates drawer,
-        /// buttons, prepaid totals, the order and printing for that pay type.
+        /// buttons, paid items, prepaid totals and the order for that pay type and prints the
+        /// cancel bill. A failed batch shows a message and leaves the form state as it was.
         /// </summary>
         private void CancelPrepayed(DataRow dataRow, string _strPayedType, Models.SCHKINFO check)
         {
@@ -189,6 +175,10 @@
             // Only the PY105 branch sets this flag, and it makes the order be recalculated and
             // saved after the commit.
             bool bhaspoints = false;
+
+            // Only the PY105 branch fills this, with the ITEM_SNO values the payment covered. They
+            // leave paidItems once the batch has succeeded.
+            string[] cancelledItemSnos = new string[0];
 
             // Any pay type not listed here, including PY104, reaches default. In that case the
             // first string holds only the @nextsno declaration, so no reversal row is inserted,
@@ -312,19 +302,15 @@
                     m_prcsb.AppendLine("WHERE SALEDATE='" + dataRow["saledate"] + "' AND CHECK_NO='" + dataRow["check_no"] + "' AND SNO='" + dataRow["sno"] + "'");
                     m_prcsb.AppendLine();
                     // This SELECT runs immediately, before the batch is executed, so the
-                    // ORDER_AC_POINTS rows are still present. Their ITEM_SNO values are then
-                    // removed from paidItems.
+                    // ORDER_AC_POINTS rows are still present. Their ITEM_SNO values are only
+                    // remembered here; paidItems is not touched until the batch succeeds.
                     DataTable dt = new DataTable();
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("SELECT ITEM_SNO FROM ORDER_AC_POINTS");
                     sb.AppendLine("WHERE SALEDATE='" + dataRow["saledate"] + "' AND CHECK_NO='" + dataRow["check_no"] + "' AND SNO='" + dataRow["sno"] + "'");
                     ZENMETOR.Util.clsDBProcess.DBSelect(sb.ToString(), dt, true, true);
 
-                    var itemsSNO = dt.Rows.OfType<DataRow>().Select(m => m["ITEM_SNO"].ToString()).ToArray();
-
-                    // Matching compares the ToString form of ITEM_SNO with the strings in
-                    // paidItems, so values must be formatted the same way to be removed.
-                    paidItems.RemoveAll((string m) => itemsSNO.Any(x => x == m));
+                    cancelledItemSnos = dt.Rows.OfType<DataRow>().Select(m => m["ITEM_SNO"].ToString()).ToArray();
 
                     break;
                 case "PY109":
@@ -416,9 +402,17 @@
 
             m_prcArr.Add(m_prcsb.ToString());
 
-            // When execution fails, the method ends silently, with no message, drawer or printing.
+            // When execution fails, only the failure message is shown, with no drawer or printing,
+            // and paidItems keeps its entries.
             if (cGlobal.GetDBManager("TENDER").ExecuteQuery(m_prcArr))
             {
+                if (cancelledItemSnos.Length > 0)
+                {
+                    // Matching compares the ToString form of ITEM_SNO with the strings in
+                    // paidItems, so values must be formatted the same way to be removed.
+                    paidItems.RemoveAll((string m) => cancelledItemSnos.Any(x => x == m));
+                }
+
                 Models.Order clOrder;
                 if (_strPayedType == "PY100")
                 {
@@ -471,17 +465,53 @@
                     , "");
                 }
 
-                // The highest sno on the check after the commit belongs to the reversal row, and
-                // it is used as the cash sequence id for the bill.
-                string posCashSeqID = cGlobal.GetDBManager("TENDER").SelectQuery("select isnull(max(sno),0) from order_ac where tab_code = '" + Convert.ToString(dataRow["tab_code"]) + "' and saledate = '" + check.saledate + "' and check_no = '" + check.check_num + "'" + Environment.NewLine);
-                // There is only a direct-print path here. In PrintView mode, or when no R00 driver
-                // is found, this method prints no cancel bill, and alcheck is simply cleared.
-                if (DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")) && printMode != Models.Enum.PrintModeEnum.PrintView)
-                {
-                    Program.clsOrdCommon.Direct_MakeFirstSaleCancelBill(Convert.ToString(dataRow["saledate"]), Convert.ToString(dataRow["check_no"]), posCashSeqID);
-                }
-                alcheck.Clear();
-            }
+                // The sequence lookup for the bill is keyed on the check argument, while the bill
+                // itself uses the values from dataRow.
+                PrintPrepayCancelBill(dataRow, Convert.ToString(check.saledate), Convert.ToString(check.check_num));
+            }
+            else
+            {
+                ShowPrepayCancelFailed();
+            }
+        }
+
+        /// <summary>
+        /// Prints the cancel bill for the payment in _drData after its reversal has been written.
+        /// _strSaleDate and _strCheckNo key the lookup of the reversal row's sno.
+        /// </summary>
+        private void PrintPrepayCancelBill(DataRow _drData, string _strSaleDate, string _strCheckNo)
+        {
+            string strBillSaleDate = Convert.ToString(_drData["saledate"]);
+            string strBillCheckNo = Convert.ToString(_drData["check_no"]);
+
+            // Right after the insert, the highest sno on the check belongs to the reversal row. It
+            // is passed to the bill builders as the cash sequence id.
+            string posCashSeqID = cGlobal.GetDBManager("TENDER")
+                .SelectQuery("select isnull(max(sno),0) from order_ac where tab_code = '" + Convert.ToString(_drData["tab_code"]) + "' and saledate = '" + _strSaleDate + "' and check_no = '" + _strCheckNo + "'" + Environment.NewLine);
+
+            // The bill is printed directly when a driver exists for port R00 and printMode is not
+            // PrintView. Otherwise the bill lines are built into alcheck and sent to Printout.
+            if (DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")) && printMode != Models.Enum.PrintModeEnum.PrintView)
+            {
+                Program.clsOrdCommon.Direct_MakeFirstSaleCancelBill(strBillSaleDate, strBillCheckNo, posCashSeqID);
+            }
+            else
+            {
+                Program.clsOrdCommon.MakeFirstSaleCancelBill(strBillSaleDate, strBillCheckNo, posCashSeqID, alcheck);
+                Program.clsOrdCommon.Printout(alcheck);
+            }
+
+            // alcheck is cleared after either path so the next print starts from an empty list.
+            alcheck.Clear();
+        }
+
+        /// <summary>
+        /// Shows message 5215/1001 when the SQL batch of a payment cancel fails.
+        /// </summary>
+        private void ShowPrepayCancelFailed()
+        {
+            using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE("5215", "1001", MsgBtn.BtnOk))
+                msg.ShowDialog(this);
         }
 
         /// <summary>
